Code that hosts a DataContainerBase control has no way of learning that its current value has moved. SetCurrentValue stores the number silently, so a host that displays or depends on it has to poll the field or be told by some other route. Let interested code subscribe to changes made through SetCurrentValue and receive the value before and after. Setting the value it already holds should announce nothing. CurrentValue must stay a public field that can be written directly, with the documentation clear that such writes are not announced. Existing BubbleInstruction subscribers must notice no difference.

SetCurrentValue does one thing today: it assigns inValue to CurrentValue. Nothing is raised and nothing is returned, so a form that wants to follow the number can only read the field again at moments it picks itself. The class already has a way to call its host, the BubbleInstruction event, but SetCurrentValue never touches it. The need is therefore a notification tied to the value, raised at the point where the setter changes it.

The tempting shortcut is to raise BubbleInstruction from SetCurrentValue. I reject that because its delegate carries an ABBBBABB7555 container and an EventArgs, neither of which says anything about an integer changing. The PowerPoint, Excel, Web and Word parts of the program also subscribe to it, and they would start receiving calls that are not instructions. A separate event, CurrentValueChanged, keeps the two meanings apart and leaves those subscribers with exactly the calls they get now.

The other candidate is turning CurrentValue into a property whose setter raises the event, which would catch every write. The field is public, though, and its comment openly says it can change without SetCurrentValue. Code elsewhere may pass it by ref or out, which stops compiling against a property, and that still has to be checked before anyone goes that way. I keep the field and extend its comment to say that direct writes are not announced. That is a real limit of this approach, but a documented one, and a caller who wants the announcement has a method to use.

For the shape of the event I follow what the class does already: a nested delegate type, a private handler field, and explicit add and remove accessors marked Synchronized. The delegate passes the sender, the old value and the new value. Passing the old value matters because by the time a handler runs the field has been overwritten, so a handler could not recover it. Raising goes through a protected virtual OnCurrentValueChanged, so a derived control can react or add to it, much as it can with OnTangoBubbleInstruction. That method takes the handler into a local before the null test, so an unsubscribe on another thread between the test and the call cannot leave it invoking null.

Take a fresh control, where CurrentValue is 0, and call SetCurrentValue(3). Under the present lines the field becomes 3 and no one hears about it. Under the new lines the field becomes 3 and then each subscriber is called with 0 and 3. Calling SetCurrentValue(3) a second time leaves the field at 3 in both versions, and the new code stays quiet because the old and new values are equal.

Direct writes need some care. If something assigns CurrentValue = 5 and SetCurrentValue(5) follows, there is no announcement, since the comparison is against what the field holds at that moment. If SetCurrentValue(8) follows instead, subscribers get 5 and 8, although they never heard about the 5. I considered remembering the last announced value, but then a control whose field had been set directly before anyone subscribed would compare against a number the subscriber never saw. Comparing with the field is simpler and always reports the step the setter really made.

The assignment happens before the event, so a handler that reads CurrentValue sees the new number. If a handler throws, the exception reaches the caller of SetCurrentValue with the value already stored. A handler may also call SetCurrentValue itself; that raises a nested event, and handlers later in the list then see the inner step before the outer one. I accept that, as it is how ordinary events behave. With no subscribers, the method ends with the same field value as today.

A test should pin down the pair 0 and 3 on the first call, silence on the repeated call, and the sender being the control. It should also check that a direct write raises nothing, that an unsubscribed handler is no longer called, and that BubbleInstruction does not fire when the value changes.

@@ -20,7 +20,13 @@
 		// Event Handler
 		private BubbleInstructionHandler bubbleInstructionHandler;
 		/// <summary>
+		/// Receives the value held before and after a change made by SetCurrentValue.
+		/// </summary>
+		public delegate void CurrentValueChangedHandler(object sender, int oldValue, int newValue);
+		private CurrentValueChangedHandler currentValueChangedHandler;
+		/// <summary>
 		/// Public field, so it can change without going through SetCurrentValue.
+		/// Such direct writes do not raise CurrentValueChanged.
 		/// </summary>
 		public int CurrentValue = 0;
 		// Data Container Base Class
@@ -70,6 +76,18 @@
 			remove { bubbleInstructionHandler -= value; }
 		}
 
+		/// <summary>
+		/// Raised after SetCurrentValue has stored a value that differs from the one held before.
+		/// </summary>
+		public event CurrentValueChangedHandler CurrentValueChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { currentValueChangedHandler += value; }
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { currentValueChangedHandler -= value; }
+		}
+
 		/* Call Back to main form */ 
 		protected virtual void OnTangoBubbleInstruction(object sender, 
 			ABBBBABB7555 dataContainer,
@@ -83,12 +101,32 @@
 				bubbleInstructionHandler(this, dataContainer, e);
 			}
 		}
+
+		/* Tells subscribers that SetCurrentValue changed the value */
+		protected virtual void OnCurrentValueChanged(int oldValue, int newValue)
+		{
+			// Local copy, so an unsubscribe on another thread cannot null it after the test.
+			CurrentValueChangedHandler handler = currentValueChangedHandler;
+			if (handler != null)
+			{
+				handler(this, oldValue, newValue);
+			}
+		}
 		#endregion
 
 		#region Useful Commands
+		/// <summary>
+		/// Stores the value and raises CurrentValueChanged if it differs from the present one.
+		/// </summary>
 		public void SetCurrentValue(int inValue)
 		{
+			int oldValue = CurrentValue;
 			CurrentValue = inValue;
+			// Stored first, so handlers that read CurrentValue see the new value.
+			if (oldValue != inValue)
+			{
+				OnCurrentValueChanged(oldValue, inValue);
+			}
 		}
 		#endregion
 
